The frequency field of the custom thumbnail parameters only takes a decimal number of seconds. An interval such as 1001/30000 of a second, one NTSC frame, has no exact decimal form, and typing it as a fraction gets "Invalid custom parameters." Accept a fraction of two positive whole numbers there, so thumbnails can be requested at exact frame intervals. Decimal entries must keep working as they do.

The fifth custom field goes straight into `double.TryParse` with the invariant culture, so the only thing it can express is a decimal number of seconds. A frame interval like 1001/30000 is a repeating decimal, and whatever the user types is already rounded before generation starts. Over a long range that rounding probably lets the requested times drift away from the frames. The selection comment further down says that a `dFrequency` of zero falls back to the slider fraction, so the window already has a rational route to generation. What is missing is a way to feed that route from the text box.

I want to reuse that route instead of dividing the two numbers and storing the quotient in `dFrequency`. Dividing would accept the new syntax but lose the exactness that is the reason for having it. So a fraction replaces `tFrequencySecs` and leaves `dFrequency` at 0, and the existing `dFrequency == 0.0` test then picks the branch without a further flag. Adding a sixth field for the denominator is the other option, but it would change the five-field format for a value that reads naturally as one item. The parsing goes into a small helper, `TryParseFrequency`, because the split and its checks would clutter the condition that validates all the fields.

Take `0,48000,200,100,1001/30000`. At present `double.TryParse` rejects `1001/30000`, the error box appears and the handler returns. With the helper, `tFrequencySecs` becomes (1001, 30000), `dFrequency` is 0 and the request goes on. With `0.5` in the last field, both the present and the new lines give a `dFrequency` of 0.5, since text without a slash goes through the same call with the same styles and culture. A plain `0` still parses, still gives 0 and still falls back to the slider fraction.

A fraction needs stricter checks than the decimal. `1/0` has no meaning, and `0/1000` would hand a zero interval to the generator, whose handling of that I would have to check. Both are refused, as are negative parts, `1/2/3` and `1/`. All of these end in the same "Invalid custom parameters." message that such text gets today, so no new error text is needed. Spaces around the slash are tolerated because each part is trimmed, in keeping with the other fields. The two existing comments need rewording: the dot decimal point now concerns only the decimal form, and a zero `dFrequency` no longer always means the slider's value.

A test should pin down that `1001/30000` yields exactly that pair with a zero decimal, that `0.5` yields 0.5 and leaves the pair passed in untouched, and that `1/0`, `0/1000`, `-1/2` and `1/2/3` are all refused. The helper is static and touches no controls, so these cases can be exercised without opening the window, though its private access would have to be worked around.

@@ -216,6 +216,30 @@
                 lbFrequency.Content = string.Format("{0:0.00} secs", slFrequency.Value / 1000.0);
         }
 
+        /// <summary>
+        /// Parses the custom frequency, in seconds. A decimal such as "0.5" sets dFrequencySecs and
+        /// leaves tFrequencySecs alone. A fraction such as "1001/30000" sets tFrequencySecs and
+        /// leaves dFrequencySecs at 0; both of its parts must be positive whole numbers.
+        /// </summary>
+        private static bool TryParseFrequency(string sFrequency, ref Tuple<long, long> tFrequencySecs, out double dFrequencySecs)
+        {
+            dFrequencySecs = 0.0;
+
+            string[] aParts = sFrequency.Split('/');
+            if (aParts.Length == 1)
+                return double.TryParse(sFrequency, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dFrequencySecs);
+
+            long lNumerator, lDenominator;
+            if (aParts.Length != 2 ||
+                !long.TryParse(aParts[0].Trim(), out lNumerator) ||
+                !long.TryParse(aParts[1].Trim(), out lDenominator) ||
+                lNumerator <= 0 || lDenominator <= 0)
+                return false;
+
+            tFrequencySecs = new Tuple<long, long>(lNumerator, lDenominator);
+            return true;
+        }
+
         private void btnGenerateThumbnails_Click(object sender, RoutedEventArgs e)
         {
             long lGenerateFromAudioSample = (long)slGenerateFrom.Value;
@@ -235,13 +259,13 @@
                 string [] aSplit = tbCustomParameters.Text.Split(',');
                 if (aSplit.Length == 5)
                 {
-                    // A failure to parse any field aborts the whole request. Only the frequency is
-                    // parsed with the invariant culture, so it uses a dot decimal point.
+                    // A failure to parse any field aborts the whole request. The frequency is either
+                    // a decimal with a dot decimal point (0.5) or a fraction (1001/30000).
                     if (!long.TryParse(aSplit[0].Trim(), out lGenerateFromAudioSample) ||
                         !long.TryParse(aSplit[1].Trim(), out lGenerateAudioSamplesLength) ||
                         !int.TryParse(aSplit[2].Trim(), out iWidth) ||
                         !int.TryParse(aSplit[3].Trim(), out iHeight) ||
-                        !double.TryParse(aSplit[4].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dFrequency))
+                        !TryParseFrequency(aSplit[4].Trim(), ref tFrequencySecs, out dFrequency))
                     {
                         MessageBox.Show("Invalid custom parameters.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
@@ -250,8 +274,9 @@
             }
 
             Thread createThumbnails;
-            // dFrequency stays 0 unless the custom parameters gave a non-zero value, so a custom
-            // frequency of 0 also falls back to the slider fraction.
+            // dFrequency stays 0 unless the custom parameters gave a non-zero decimal. The fraction
+            // used then is the custom one if given, otherwise the slider's, which a custom
+            // frequency of 0 also falls back to.
             if (dFrequency == 0.0)
             {
                 createThumbnails = new Thread(new ThreadStart(() =>
